When the level pack panel opens, the list should scroll to the first unfinished pack, but it can stop short. The scroll is a series of timed steps, and a step that comes due before the previous one has ended is silently lost. The same opening code also throws if the progress data has no list, or a null one, for the first pack.

The panel should always land on the first unfinished pack, or at the end of the list when that comes first, at the same pace of 0.1 seconds per row. Missing or null progress should count as unfinished. Single-row drag moves and buy button visibility must stay as they are.

The opening scroll lives in SetTweenPosition. It works out moveTime, the number of rows to go up, and then calls MovePanel that many times with a duration of 0.1 seconds, waiting 0.1 seconds after each call. MovePanel moves the list by one GridCell and sets isDrop, which, once a tween has started, only the tween's onFinished clears. Any call that arrives while isDrop is true does nothing at all.

So the loop relies on two separate timers agreeing. The wait and the tween are both 0.1 seconds long, but nothing ties the end of one to the end of the other. If the coroutine wakes first, MovePanel finds isDrop still true and returns without moving. The loop does not know that, because MovePanel returns nothing, so it counts the step as done and goes on. Each lost step leaves the list one row short for good.

I expect this to happen in practice and not only on paper. A tween is advanced frame by frame and probably takes its start time from its first update after Begin, so it can easily end a frame later than a wait of the same length. How often that happens depends on the frame rate and the library version, and I have not measured it. The code is wrong either way, since it has no answer for the case.

Take a row height of 100, eight items and three visible rows, with the first four packs complete. The first unfinished pack is level 5, so moveTime is 4 and the list should end at y 400. If one of the four calls comes while isDrop is true, the list ends at 300. If two do, it ends at 200. With a single scroll of four rows, the target is computed as 400 before anything moves, and the tween takes 0.4 seconds to get there.

The smallest repair would be to replace the fixed wait with a loop that yields until isDrop is false. That would stop the losses, but it keeps a chain of short tweens, each of which has to finish and be noticed before the next begins, so the scroll gets slower by the frames spent between steps. Making the wait a little longer than the tween is worse, because it only makes the race rarer. The destination is known before the first move, so I prefer to go there in one tween.

For that I split the moving part out of MovePanel into a private ScrollRows, which takes a signed number of rows, a duration per row and the visible count. MovePanel keeps its public signature and its check for small drags, then asks for one row down when delta.y is negative and one row up otherwise. I know that the panel is put together elsewhere by adding this component and assigning its prefab, and neither of those is touched.

The bounds need care, because the present ones are applied before each step. Going up, a step is allowed while y is below hGrid; going down, while y is above 0. Neither step is clamped, so a list resting between rows can go past the bound by part of a row. I repeat exactly that rule in a small loop that adds or subtracts GridCell on a local value until the rows run out or the bound is met. For one row this gives the same target as today, including for off-grid positions, which a clamp or a division would have changed.

The upper bound matters for the opening scroll too. With the same eight items and seven packs complete, moveTime is 7 but hGrid is 500. Today the sixth and seventh calls return early because the list is already at the bottom. In the new form the loop stops after five rows, the target is 500, and the duration is based on the five rows moved, so the tween lasts 0.5 seconds and the pace per row stays the same.

When no row can be moved, ScrollRows returns before it sets isDrop. That covers moveTime 0, a list already at its bound, and a grid with fewer items than showCount, where hGrid is negative. The present code sets the flag first and has to release it by hand in both early returns. Setting it only when a tween really starts removes that duty, and the two nearly identical tween blocks become one.

One effect of doing the whole distance at once is that a refused call would now lose the entire scroll instead of one step. MovePanel is public, so a move could in principle be running when the opening delay ends. SetTweenPosition therefore waits until isDrop is clear before it calls ScrollRows. Normally the flag is already false and the wait costs nothing.

The second fault is in how progress is read. The first test indexes completeList["1"] directly and takes its Count. If the dictionary has other entries but no key "1", that throws KeyNotFoundException; if the value is null, it throws NullReferenceException. Either one ends the coroutine before any scrolling. The check inside the foreach, a few lines further on, does guard against both a missing key and a null list, so the code already expects such data.

InitializeLevels also holds a safe version of the same test, written with TryGetValue, to decide whether a buy button appears. That makes three spellings of one rule: a pack is complete when its list exists, is not null and holds at least three entries. I put the rule in IsChapterComplete and use it in all three places. For the buttons this is the same condition, so their visibility does not change. For the first pack it replaces the exception with a plain answer of not complete, and moveTime stays 0.

Some things I leave alone on purpose. The unfinished pack is still the first one in dictionary order, and the distance is still its level minus one. If every pack is complete, moveTime stays 0 and the list stays at its start, as it does today. The initial delay of 0.3 seconds is also unchanged. The one visible difference, apart from the correct end position, is that the list glides in one motion rather than in a chain of short ones.

A test should pin the end position first: with the first four packs complete and enough rows, the list must end exactly four cells up at any frame rate, including a very low one. It should also cover the stop at hGrid, a missing and a null list for pack 1, and all packs complete. For MovePanel, I would check one row each way, no movement at either bound, a delta.y under 0.2 in size being ignored, and a second call during a tween being ignored. The visibility of the buy button deserves a check with missing, null, two-entry and three-entry lists.

@@ -22,8 +22,8 @@
     public GameObject[] YesNObjects;
     public GameObject BuyWin;
     /// <summary>
-    /// Height of one grid row, read from the UIGrid in Awake; MovePanel steps the list by exactly
-    /// this much.
+    /// Height of one grid row, read from the UIGrid in Awake; ScrollRows moves the list by whole
+    /// multiples of it, and MovePanel by exactly one.
     /// </summary>
     private float GridCell;
 
@@ -42,8 +42,8 @@
     private GameObject mainViewStartLevelsWindows;
     private GameObject mainviewPanel;
     /// <summary>
-    /// True while a scroll tween runs; MovePanel ignores new moves until the tween's onFinished
-    /// clears it.
+    /// True while a scroll tween runs; ScrollRows, and so MovePanel, ignores new moves until the
+    /// tween's onFinished clears it.
     /// </summary>
     private bool isDrop = false;
     private Transform contectsTransform;
@@ -157,10 +157,9 @@
             // LevelsManager counts it) offers its buy button, which opens the buy window for it.
             GameObject btnBuy = LevelItem.transform.FindChild("btn_buy").gameObject;
             UiLevel level = Global.Levels[item];
-            List<int> before;
             // Example: a Level 3 pack priced 50 shows its button unless completeList["2"] exists,
             // is non-null and holds three or more entries; a pack with Diamond 0 never shows it.
-            NGUITools.SetActive(btnBuy, level.Diamond > 0 && !(Global.CurrentRole.completeList.TryGetValue((level.Level - 1).ToString(), out before) && before != null && before.Count >= 3));
+            NGUITools.SetActive(btnBuy, level.Diamond > 0 && !IsChapterComplete(level.Level - 1));
             // level and LevelItem are declared inside the loop, so each closure keeps its own pack
             // and grid item.
             UIEventListener.Get(btnBuy).onClick = go => SetUISpriteUILabel(level, BigLevelSprite.atlas, LevelItem);
@@ -178,56 +177,70 @@
         {
             return;
         }
-		Vector3 origPosition = targetGO.transform.localPosition;
-        if (!isDrop)
-        {
-            isDrop = true;
-            // Highest y the list may reach: one cell for each item beyond the showCount visible
-            // ones. Example: cell height 100, 8 items and showCount 3 give 500, so at most five
-            // upward steps.
-            float hGrid = GridCell * (mUiGrid.transform.childCount - showCount);
-	        if (delta.y<0)
-	        {
-				//红色面板下拉超出屏幕
-	            if (origPosition.y<= 0)
-	            {
-	                // Already at y 0 or below, the lower bound, so the lock is released without
-	                // moving.
-	                isDrop = false;
-	                return;
-	            }
-				TweenPosition tp1 = TweenPosition.Begin(targetGO,duration,
-										   new Vector3(origPosition.x, 
-	                                                   origPosition.y -  GridCell, 
-	                                                   origPosition.z));
-				// Only the tween's completion frees isDrop, so a second drag during the move is
-				// dropped, not queued.
-				tp1.onFinished = delegate (UITweener tween ) {
-	                isDrop = false;
-					return ;
-				};
-				 
-	        }
-	        else
-	        {
-				//红色面板上拉到达底部位置
-	            if (origPosition.y >= hGrid)
-	            {
-	                isDrop = false;
-	                return;
-	            }
-				TweenPosition tp2 = TweenPosition.Begin(targetGO,duration,
-											       new Vector3(origPosition.x, 
-                                                               origPosition.y +  GridCell, 
-	                                                           origPosition.z));
-				tp2.onFinished = delegate (UITweener tween) {
-	                isDrop = false;
-					return ;
-				};
-	            
-		    } 
-
-        }
+        // A drag always asks for one row: down for a negative delta.y, up otherwise.
+        ScrollRows(delta.y < 0 ? -1 : 1, duration, showCount);
+    }
+
+    /// <summary>
+    /// Moves the list by up to the given number of rows in a single tween: up for a positive
+    /// count, down for a negative one. It stops at either end of the list and does nothing while
+    /// another scroll runs.
+    /// </summary>
+    /// <param name="rowDuration">Seconds for each row actually moved.</param>
+    private void ScrollRows(int rows, float rowDuration, int showCount)
+    {
+        if (isDrop)
+        {
+            return;
+        }
+        Vector3 origPosition = targetGO.transform.localPosition;
+        // Highest y the list may reach: one cell for each item beyond the showCount visible
+        // ones. Example: cell height 100, 8 items and showCount 3 give 500, so at most five
+        // upward rows.
+        float hGrid = GridCell * (mUiGrid.transform.childCount - showCount);
+        float targetY = origPosition.y;
+        int movedRows = 0;
+        if (rows < 0)
+        {
+            //红色面板下拉超出屏幕
+            while (movedRows < -rows && targetY > 0)
+            {
+                targetY -= GridCell;
+                movedRows++;
+            }
+        }
+        else
+        {
+            //红色面板上拉到达底部位置
+            while (movedRows < rows && targetY < hGrid)
+            {
+                targetY += GridCell;
+                movedRows++;
+            }
+        }
+        // Nothing to move, so no tween starts and isDrop stays clear.
+        if (movedRows == 0)
+        {
+            return;
+        }
+        isDrop = true;
+        TweenPosition tp = TweenPosition.Begin(targetGO, rowDuration * movedRows,
+                                               new Vector3(origPosition.x, targetY, origPosition.z));
+        // Only the tween's completion frees isDrop, so a second drag during the move is
+        // dropped, not queued.
+        tp.onFinished = delegate (UITweener tween) {
+            isDrop = false;
+        };
+    }
+
+    /// <summary>
+    /// A chapter is complete when its list in completeList exists, is not null and holds at least
+    /// three entries.
+    /// </summary>
+    private bool IsChapterComplete(int level)
+    {
+        List<int> entries;
+        return Global.CurrentRole.completeList.TryGetValue(level.ToString(), out entries) && entries != null && entries.Count >= 3;
     }
  
 	IEnumerator SetTweenPosition()
@@ -236,7 +249,7 @@
 		yield return new WaitForSeconds(0.3f);
 		int moveTime = 0;
 		// No progress yet, or the first pack not complete, leaves the list at its start.
-		if( Global.CurrentRole.completeList.Count == 0 || Global.CurrentRole.completeList["1"].Count < 3)
+		if(!IsChapterComplete(1))
 		{
 			moveTime = 0;
 		}
@@ -247,22 +260,21 @@
 				// Finds the first pack, in dictionary order, whose list is missing, null or under
 				// three entries, and scrolls Level-1 cells. Example: packs 1 and 2 complete but
 				// not 3 gives moveTime 2. If every pack is complete, moveTime stays 0.
-				if(!Global.CurrentRole.completeList.ContainsKey(uiLevel.Level.ToString()) || Global.CurrentRole.completeList[uiLevel.Level.ToString()] == null || Global.CurrentRole.completeList[uiLevel.Level.ToString()].Count<3)
+				if(!IsChapterComplete(uiLevel.Level))
 				{
 					moveTime = uiLevel.Level -1;
 					break;
 				}				
 			}	
 		}
-		for(int i=0;i<moveTime;i++)
-		{
-			// An upward step: the list moves up one cell to bring the next pack into view.
-			Vector2 mVector2 = new Vector2(0,0.5f); 
-			MovePanel(mVector2,0.1f,3);	
-			// Waits the tween's 0.1 s duration between steps so each MovePanel call can pass the
-			// isDrop check.
-			yield return new WaitForSeconds(0.1f);
-		}
+		// ScrollRows ignores calls while another scroll runs, so that one is left to finish first.
+		while(isDrop)
+		{
+			yield return null;
+		}
+		// The whole distance is one upward tween at 0.1 s per row, so no row can be lost between
+		// steps.
+		ScrollRows(moveTime,0.1f,3);
 		
 
     }
